Once the neighbor finds his lawnmower switched off, he swears, stops and then stands still for good. Nothing in his own logic notices when the mower is running again, so he only moves if he is sent to the sprinkler. He should take up mowing again by himself once the mower is back on. He should first pause for a moment, about as long as his swearing is shown, and then go in the direction he was trying to mow. That pause should be adjustable by whoever sets up the yard.

Mowing, walking and standing are told apart by the Mowing flag and the current animation name. When MowLeft or MowRight finds Lawnmower.On false, they call Swear. Swear shows the text for 2 seconds, sets DX to 0 and plays "Stand". The first branch of Update checks for "Stand" and does nothing at all. The comments say plainly that only Sprinkle ever changes the sequence again. So a switched-off mower puts him into a dead end. Even if the mower is later switched on again, he stays frozen until the player happens to start the sprinkler.

The cause is clear. The standing state has no exit condition of its own. It also keeps nothing about why he stopped: Swear sets DX to 0, which wipes out the one value that said which way he was heading. Anything that tries to resume him first has to know which direction to retry.

I will record the direction at the point of the attempt. MowLeft sets a private resumeRight to false and MowRight sets it to true, both before they check Lawnmower.On. That way a failed attempt leaves behind exactly the direction that failed. It covers the start of the game as well: AddedToGame calls MowLeft, so a mower that starts switched off leaves resumeRight false, and he will start mowing left once it runs.

I looked at reading the direction back from the mower's own animation, as the walking branch already does. That breaks on the very first frame. If the mower is off when AddedToGame runs, its sequence was never set to "MowLeft" or "MowRight", so whatever it holds says nothing about a direction. A small field of our own is simpler and always true.

The standing branch becomes the place where he waits. Swear resets a standTime counter to 0, and each standing frame adds secondsElapsed to it. Once Lawnmower.On is true and standTime has reached ResumeDelay, he calls MowRight or MowLeft according to resumeRight. The On check comes first, so the retry cannot fail and send him straight back into Swear. If the mower is still off, the counter simply keeps running. Then, when it comes back on after a long time, he resumes on that same frame.

ResumeDelay is a public property, because the yard may want him to restart at once or to grumble for longer. It uses a backing field, like the other properties in the class. It starts at a new private constant, SwearDuration, of 2 seconds, and Swear now passes that constant to SayText instead of a literal 2f. The text and its duration stay exactly as they are. The constant just ties the default pause to the swearing so the two cannot drift apart by accident.

After the retry I call UpdateLawnmower within the standing branch, so the mower is placed ahead of him on the same frame he starts moving. That mirrors the mowing branch, where a turnaround is followed by UpdateLawnmower on the same frame.

The two ways of reaching "Stand" both still work. First case: the swear comes from a turnaround in the mowing branch. UpdateLawnmower then ran with DX at 0 and put the mower at X + Width. Resuming with MowRight keeps it there. Resuming with MowLeft moves it to X - Lawnmower.Width, which is the same jump any successful turn makes. Second case: the swear comes from the walking branch. He was snapped to Lawnmower.X + Lawnmower.Width before MowLeft, or to Lawnmower.X - Width before MowRight. UpdateLawnmower then computes the same mower X it already had, so nothing jumps.

The Mowing flag takes care of itself. A swear from the walking branch leaves Mowing false, and a swear from a turnaround leaves it true. Either way, a successful MowLeft or MowRight sets it to true, so from the next frame on the ordinary mowing branch takes over.

Sprinkle still works from the standing state as before. WalkRight plays "WalkRight", the first branch no longer matches, and the walking branch runs. If he later swears again at the mower, Swear resets standTime, so a leftover count from an earlier stop never shortens the next pause.

Here is an example. He is mowing left, his X falls below Room.StartX + PixGame.PixelScale*20, and the mower has been switched off. Today, MowRight swears, he plays "Stand", and he stays there for the rest of the game even after Lawnmower.On becomes true again. With the change, resumeRight is true and standTime starts at 0. Say frames of 0.5 seconds pass and the mower is switched on after the first one. The count reads 0.5, 1.0, 1.5, then 2.0 on the fourth frame, which meets the default ResumeDelay of 2. On that frame MowRight succeeds: DX becomes PixGame.PixelScale * 6, both sequences become "MowRight", and the mower sits at X + Width.

Here is a second case. The game starts with the mower off. Today he swears in AddedToGame and never moves again. Now resumeRight is false, so once the mower runs and the pause is over he calls MowLeft. DX becomes -MowSpeed, and the mower moves from his right side to X - Lawnmower.Width.

Callers see no difference as long as the mower stays off. The end-of-puzzle setup that sets On to false still leaves him standing. Other code that only reads Lawnmower.On is not touched. The only behaviour a caller would notice is the resumption itself, plus the new ResumeDelay setting. Setting ResumeDelay to 0 makes him restart on the first standing frame on which the mower is on.

Some comments become false and need mending. The header says "Stand" freezes Update. The comment in Swear says only Sprinkle ends the standing state. The standing branch is labelled "If speaking". I will also say at the MowLeft and MowRight checks why the direction is recorded there. The comment in AddedToGame about DX staying 0 and the mower going on his right is still correct.

A test should pin down these cases. With the mower off, he stays on "Stand" however much time passes. After a failed MowRight at the left margin, switching the mower on gives him nothing before ResumeDelay and "MowRight" with positive DX once it has passed. The initial-off case resumes to the left. And a ResumeDelay of 0 resumes on the first frame on which the mower is on.

@@ -2,8 +2,10 @@
  * Drives a neighbor who walks a lawnmower back and forth across the room and turns near each end.
  * He can also be sent right to the sprinkler and then comes back to the mower. Mowing, walking and
  * standing are told apart by the Mowing flag and the current animation name; the "Stand" sequence,
- * set when the mower is off, freezes Update. AddedToGame creates the lawnmower and has to run
- * before Update, and Sprinkler has to be assigned before the walking branch reads it.
+ * set when the mower is off, keeps him still until the mower runs again and ResumeDelay has
+ * passed, after which he retries the direction he failed to mow in. AddedToGame creates the
+ * lawnmower and has to run before Update, and Sprinkler has to be assigned before the walking
+ * branch reads it.
  */
 using System.Linq;
 using PixelEngine ;
@@ -49,6 +51,25 @@
             private set {    mowing = value; }
         }
 
+        /// <summary>How long his swearing is shown, in seconds.</summary>
+        private const float SwearDuration = 2f;
+
+        /// <summary>Pause before resuming.</summary>
+        private float resumeDelay;
+
+        /// <summary>Seconds he stands after swearing before he goes back to a running mower.</summary>
+        public float ResumeDelay
+        {
+            get { return resumeDelay; }
+            set { resumeDelay = value; }
+        }
+
+        /// <summary>Direction of the last mowing attempt; true for right.</summary>
+        private bool resumeRight;
+
+        /// <summary>Seconds spent standing since he last swore.</summary>
+        private float standTime;
+
         /// <summary>Constructor.</summary>
         public Neighbor()
         {
@@ -56,6 +77,9 @@
             MowSpeed = PixGame.PixelScale * 6;
             // Walking speed is 15 scaled pixels against 6 for mowing.
             WalkSpeed = PixGame.PixelScale * 15;
+
+            // By default he waits as long as his swearing is shown before mowing again.
+            ResumeDelay = SwearDuration;
 
             // Graphics
             Animation = new PixAnimation(PixGame.Instance.GetImage("Neighbor"), 8*PixGame.PixelScale, 19*PixGame.PixelScale);
@@ -91,10 +115,11 @@
             /// <summary>Swears.</summary>
         private void Swear()
         {
-            // Stops him and plays "Stand", after which Update does nothing until something changes
-            // the sequence; within this class only Sprinkle does.
-            base.SayText("#&*@$!", 2f);
+            // Stops him and plays "Stand". Update keeps him there until the mower is running again
+            // and ResumeDelay has passed, or until Sprinkle sends him walking.
+            base.SayText("#&*@$!", SwearDuration);
             DX = 0;
+            standTime = 0f;
             Animation.PlaySequence("Stand");
             }
 
@@ -102,7 +127,9 @@
         private void MowLeft()
         {
             // Mowing needs the mower switched on; otherwise he swears, and Mowing keeps whatever
-            // value it had.
+            // value it had. The direction is remembered first so a failed attempt can be retried
+            // once the mower runs again.
+            resumeRight = false;
             if (Lawnmower.On == false)
             {
                 Swear();
@@ -121,6 +148,7 @@
         /// <summary>Mow right.</summary>
         private void MowRight()
         {
+            resumeRight = true;
             if (Lawnmower.On == false)
             {
                 Swear();
@@ -180,10 +208,25 @@
             // From parent
             base.Update(secondsElapsed);
 
-            // If speaking
+            // Standing after swearing
             if (Animation.CurrentSequence.Name == "Stand")
             {
-                // Nothing
+                // He waits out the pause, then retries the direction he failed to mow in; while
+                // the mower is still off the count just keeps running.
+                standTime += secondsElapsed;
+                if (Lawnmower.On && standTime >= ResumeDelay)
+                {
+                    if (resumeRight)
+                    {
+                        MowRight();
+                        }
+                    else
+                    {
+                        MowLeft();
+                        }
+                    // Places the mower ahead of him on the frame he starts, as a turnaround does.
+                    UpdateLawnmower();
+                    }
                 }
 
             // Mowing
